The client pledge report tests check quantities with a helper that rescans every row of the report's table for each client and ISIN. Each scan casts the rows through LINQ and looks up three columns by name on every row. The pledge-reference and client-code checks repeat the same per-row, by-name pattern. As more clients and pledges are seeded, these checks cost more than they need to. Each table should be read once and then queried cheaply. At the same time, the tests should pin down that the normal run reports only under the CPB codes and the day-to-day run only under the CPN codes.

The `Qty` helper takes the whole `DataTable` and, on every call, runs `Rows.Cast<DataRow>().Where(...).Sum(...)`. For each row it reads `r["CLIENT_CODE"]` and `r["ISIN"]` by column name. For the rows that match, it also reads `r["PLEDGE_QUANTITY"]` by name. A lookup by name goes through the column collection each time. The cost of one check is therefore the row count times two or three name lookups, and the cost of a test is that again times the number of checks.

The first fact makes three such calls against one table and two more against the day-to-day table. The branch test builds its reference arrays the same way, with a LINQ cast and a by-name read per row. So does the client-list test for its distinct client codes.

The data is tiny today, so this is not about time saved now. It is the path every assertion in this class goes through, and it scales badly. Seeding more clients or ISINs multiplies its cost by the number of checks. The shape also invites copying the `Rows.Cast<DataRow>().Where(...)` pattern into each new assertion.

The better shape is to read each table once. I want a helper that walks the rows in a single `foreach`. It resolves the three column ordinals up front with `Columns.IndexOf` and sums quantities into a `Dictionary<(string, string), decimal>` keyed by client and ISIN. `Qty` then becomes a lookup on that dictionary.

The documented behaviour of `Qty` must survive. A pledge split over several rows is still one figure, because the dictionary adds into the existing entry. A pair with no rows still reads as 0m, because a failed `TryGetValue` falls back to zero, just as `Sum` over an empty sequence gives zero.

A second small helper returns the values of one string column as an array, read by ordinal. The branch test and the client-list test use it in place of their own `Cast<DataRow>().Select(...)` chains.

I keep plain arrays rather than moving the pledge references into a `HashSet<string>`. Depending on the xUnit version, `Assert.Contains` has overloads for both `ISet<T>` and `IEnumerable<T>`, and a `HashSet` can make the call ambiguous. With two or three references per run, the array is fine.

I also consider keeping `Qty` taking the `DataTable` and caching inside it. I reject that: hidden per-table state in a static helper is harder to reason about than an explicit totals value that the test holds. It also keeps the same scan hidden behind each call. Passing the totals in makes the single pass visible at the call site.

Here is a concrete case. Take the first run, which has four rows. Today, `Qty(loTable, "CPB2", "INE001A01011")` walks all four rows. It reads two columns by name on each and the quantity column on the matching ones, and returns 65. The two other `Qty` calls repeat the full walk and return 100 and 30.

After the change, one pass over the same four rows yields a dictionary. It holds at least the pairs (CPB1, INE001A01011) → 100, (CPB1, INE002A01012) → 30 and (CPB2, INE001A01011) → 65. The three asserts become three lookups with the same results.

For the day-to-day run, the dictionary gives 100 for (CPN1, INE001A01011) and 40 for (CPN2, INE001A01011). Those are the same figures the present asserts expect. A query for a pair absent from the table, such as (CPB2, INE002A01012), gives 0m both before and after.

With the totals computed once, a check that was expensive to express becomes cheap. The comment in the first fact says the day-to-day run "reports under the CPN codes". The client-list test says its filter is matched against the CPN codes there. By contrast, the normal run is filtered and checked under CPB codes.

So I add a check over the dictionary keys. The normal run must carry no client code starting with "CPN", and the day-to-day run none starting with "CPB". `Assert.DoesNotContain` with a predicate over `loTotals.Keys` expresses this directly. These checks tighten the tests without loosening anything: every existing assert on row count, export file, blank file and quantities stays as it is.

For edge cases, the helper casts cell values with `(string)` and `(decimal)`, exactly as the old lambdas did. A `DBNull` in one of those columns fails the test the same way as before.

A column that the report stops producing gave an `ArgumentException` from the name indexer. Now `IndexOf` returns -1, and the ordinal indexer then throws. Either way the test fails at the helper, which is what matters.

Row order does not affect the totals. The `Distinct()` on the client codes still runs over the column values in row order, so its result and comparison are unchanged.

The new helpers need `Dictionary`, so the file gains `using System.Collections.Generic;`. The tuple key type needs nothing beyond the language version the file already relies on for `using var`.

The doc comment on `Qty` is now partly wrong, because summing happens in the new helper. I move the explanation there and extend it to say the rows are read once. No test beyond this class calls these private helpers, so their signatures can change freely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -64,11 +65,42 @@
         }
 
         /// <summary>
-        /// Quantities are summed, so a pledge split over several rows is still checked as one
-        /// figure.
+        /// Quantities are summed per client and ISIN in one pass over the rows, so a pledge split
+        /// over several rows is still checked as one figure, and each check afterwards is a lookup
+        /// instead of another scan of the table. Columns are resolved to ordinals once.
         /// </summary>
-        static decimal Qty(DataTable loTable, string tcClient, string tcIsin) =>
-            loTable.Rows.Cast<DataRow>().Where(r => (string)r["CLIENT_CODE"] == tcClient && (string)r["ISIN"] == tcIsin).Sum(r => (decimal)r["PLEDGE_QUANTITY"]);
+        static Dictionary<(string, string), decimal> Totals(DataTable loTable)
+        {
+            var loTotals = new Dictionary<(string, string), decimal>();
+            int lnClient = loTable.Columns.IndexOf("CLIENT_CODE");
+            int lnIsin = loTable.Columns.IndexOf("ISIN");
+            int lnQty = loTable.Columns.IndexOf("PLEDGE_QUANTITY");
+            foreach (DataRow loRow in loTable.Rows)
+            {
+                var loKey = ((string)loRow[lnClient], (string)loRow[lnIsin]);
+                loTotals.TryGetValue(loKey, out decimal lnSum);
+                loTotals[loKey] = lnSum + (decimal)loRow[lnQty];
+            }
+            return loTotals;
+        }
+
+        /// <summary>
+        /// A client and ISIN with no rows count as zero.
+        /// </summary>
+        static decimal Qty(Dictionary<(string, string), decimal> loTotals, string tcClient, string tcIsin) =>
+            loTotals.TryGetValue((tcClient, tcIsin), out decimal lnSum) ? lnSum : 0m;
+
+        /// <summary>
+        /// The values of one string column in row order, read by ordinal.
+        /// </summary>
+        static string[] Column(DataTable loTable, string tcColumn)
+        {
+            int lnColumn = loTable.Columns.IndexOf(tcColumn);
+            var laValues = new string[loTable.Rows.Count];
+            for (int i = 0; i < laValues.Length; i++)
+                laValues[i] = (string)loTable.Rows[i][lnColumn];
+            return laValues;
+        }
 
         [Fact]
         public void Pledges_per_client_and_the_export_file()
@@ -78,11 +110,14 @@
             DataTable loTable = Run(loLdcommon, 2, out string lcExportfile, out string lcBlankexportfile);
             Assert.Equal("OK.", loLdcommon.gcErrormessage);
             Assert.Equal(4, loTable.Rows.Count);
+            var loTotals = Totals(loTable);
+            // The normal run reports under the CPB codes, never the CPN ones.
+            Assert.DoesNotContain(loTotals.Keys, k => k.Item1.StartsWith("CPN"));
             // 100 is CPR1 alone. CPR5's 70 is left out because it falls after 15 March.
-            Assert.Equal(100m, Qty(loTable, "CPB1", "INE001A01011"));
+            Assert.Equal(100m, Qty(loTotals, "CPB1", "INE001A01011"));
             // 30 is the quantity held, not the 50 pledged in CPR2.
-            Assert.Equal(30m, Qty(loTable, "CPB1", "INE002A01012"));
-            Assert.Equal(65m, Qty(loTable, "CPB2", "INE001A01011"));
+            Assert.Equal(30m, Qty(loTotals, "CPB1", "INE002A01012"));
+            Assert.Equal(65m, Qty(loTotals, "CPB2", "INE001A01011"));
             Assert.Equal(mcPath + "CPF_CLIENTPLEDGE_15032024.csv", lcExportfile);
             string[] laLines = File.ReadAllLines(lcExportfile);
             // The export has five lines for the four rows. CPR2's line carries its end date of 30
@@ -96,8 +131,10 @@
             // The day-to-day run reports under the CPN codes and, with angle 1, writes no export
             // file.
             loTable = Run(Db.Login("CP1"), 1, out lcExportfile, out lcBlankexportfile, tnDaytodaypledge: 1);
-            Assert.Equal(100m, Qty(loTable, "CPN1", "INE001A01011"));
-            Assert.Equal(40m, Qty(loTable, "CPN2", "INE001A01011"));
+            loTotals = Totals(loTable);
+            Assert.DoesNotContain(loTotals.Keys, k => k.Item1.StartsWith("CPB"));
+            Assert.Equal(100m, Qty(loTotals, "CPN1", "INE001A01011"));
+            Assert.Equal(40m, Qty(loTotals, "CPN2", "INE001A01011"));
             Assert.Null(lcExportfile);
         }
 
@@ -105,11 +142,11 @@
         public void Client_list_filters_the_clients()
         {
             DataTable loTable = Run(Db.Login("CP1"), 1, out _, out _, tcClientfilter: "CPB2");
-            Assert.Equal(new[] { "CPB2" }, loTable.Rows.Cast<DataRow>().Select(r => (string)r["CLIENT_CODE"]).Distinct());
+            Assert.Equal(new[] { "CPB2" }, Column(loTable, "CLIENT_CODE").Distinct());
 
             // With day-to-day pledges, the client filter is matched against the CPN codes.
             loTable = Run(Db.Login("CP1"), 1, out _, out _, tnDaytodaypledge: 1, tcClientfilter: "CPN2");
-            Assert.Equal(new[] { "CPN2" }, loTable.Rows.Cast<DataRow>().Select(r => (string)r["CLIENT_CODE"]).Distinct());
+            Assert.Equal(new[] { "CPN2" }, Column(loTable, "CLIENT_CODE").Distinct());
         }
 
         [Fact]
@@ -119,7 +156,7 @@
             loLdcommon.gcBranchid = "H01";
             loLdcommon.gcBranchcode = "CPBR1";
             // CPBR1 holds CPR1, and CPBR2 holds CPR3.
-            var laRefs = Run(loLdcommon, 1, out _, out _).Rows.Cast<DataRow>().Select(r => (string)r["PLEDGE_REFERENCE_NO"]).ToArray();
+            var laRefs = Column(Run(loLdcommon, 1, out _, out _), "PLEDGE_REFERENCE_NO");
             Assert.Contains("CPR1", laRefs);
             Assert.DoesNotContain("CPR3", laRefs);
 
@@ -128,7 +165,7 @@
             loLdcommon.gnSubho = 1;
             // CPBR9 has no pledges, so only CPBR2 of the list matches.
             loLdcommon.gaSubbranchho = new[] { "CPBR2", "CPBR9" };
-            laRefs = Run(loLdcommon, 1, out _, out _).Rows.Cast<DataRow>().Select(r => (string)r["PLEDGE_REFERENCE_NO"]).ToArray();
+            laRefs = Column(Run(loLdcommon, 1, out _, out _), "PLEDGE_REFERENCE_NO");
             Assert.Contains("CPR3", laRefs);
             Assert.DoesNotContain("CPR1", laRefs);
         }
